The dimension's definition points, text and line positions and extrusion vector all reach .NET callers as plain objects. Each caller must guess the array type, its lower bound and its element type before using a coordinate, and a wrong guess fails in the caller's own code. We want .NET callers to read, set and shift these values as three doubles. An empty value should be distinguishable from an unusable one, flat points should get z = 0, and an extrusion vector should need all three components. Existing members, DispIds, their order and what COM clients see must stay unchanged.

The seven properties I care about, DefPoint1 to DefPoint4, TextPosition, LinePosition and ExtrusionVector, are all declared as object with the getter marshalled as UnmanagedType.Struct. That means a VARIANT crosses the boundary and the marshaler builds whatever managed value the VARIANT describes. The comment on DefPoint1 already admits that the managed type depends on what the callee puts there, not on what was assigned. That is honest, but it leaves the whole job of interpretation with every caller.

The obvious thing for a caller to write is a cast to double[]. That works when the VARIANT carries a zero-based SAFEARRAY of doubles. It fails in two ways that are ordinary for COM. A SAFEARRAY whose lower bound is not zero arrives as a one-dimensional array of a different runtime type, which cannot be cast to double[]. An array of VARIANTs arrives as object[], which cannot be cast either, even when every element is a number.

Suppose DefPoint1 holds a SAFEARRAY of doubles with bounds 1 to 3 and the values 10, 20 and 0. Today the property hands that array over as an object, and a cast to double[] throws InvalidCastException although the data is perfectly good. With the typed read, the loop starts at the array's own lower bound and the caller gets a fresh zero-based array holding 10, 20, 0.

Changing the property types in the interface is tempting and wrong. The VARIANT is what crosses the vtable and the dispatch call, so declaring double[] there would describe a different signature from the one clients bind to. Adding members to the interface is no better: early-bound callers depend on slots set by declaration order, and an implementation built against the present interface would not have the extra ones. So the interface body keeps every signature, and only its comments change.

That leaves a companion in the same namespace. I choose extension methods on vdDimension, because they read like members at the call site and need nothing from the implementer. Both the static class and the enum that selects a property are marked ComVisible(false), so they stay out of what is exposed to COM. Anyone who exports a type library from this assembly should find the same contract as before.

I use an enum to select the property rather than a getter and setter pair for each of the seven. The conversion rules are shared, and pairs would mean fourteen thin methods. An enum also lets a caller loop over the definition points. The cost is two switches, one for reading and one for writing, and each rejects an undefined value with ArgumentOutOfRangeException, since the C# compiler lets any integer be cast to an enum.

For the result I stay with double[] rather than a new point type. The comment on Move says a double[] becomes a SAFEARRAY of doubles, so an array that comes from a typed read can go straight in as FromPoint or ToPoint. A custom struct would need converting back each time. I mention this on Move because that is where someone holding two points will look.

Empty and unusable have to be different outcomes. An empty VARIANT becomes null and a null VARIANT becomes DBNull, so I return null for both: the property has no value. Anything else that is not a one-dimensional array of acceptable length is a fault, and InvalidCastException is the exception a failed cast gives today, so it is a natural fit. The message names the property, which a bare cast cannot do.

Length needs a little thought. A point with two coordinates is plausible for a flat drawing, and z = 0 is the natural reading; the default dz of 0 on MoveGripPointsAt probably reflects the same view. So if TextPosition arrives as an object array holding 5 and 7, a cast to double[] fails now, and the typed read gives 5, 7, 0. For ExtrusionVector I do not fill in the gap. It is a direction, and a missing component there would silently tilt it into the plane, so all three must be present.

Elements are checked by type code before they are converted. Convert.ToDouble alone is too generous for this: it turns a null element into 0 and parses strings using the current culture, so a hole in the array would look like a real coordinate and text could read differently on two machines. Only the numeric type codes pass, and everything else goes down the same InvalidCastException route.

Writing is the simpler half. The setter always sends a new double[] of three values, so there is one shape going out whatever shape came in, and an implementation in managed code cannot end up sharing the caller's array. There is a form that takes three doubles and one that takes an array, so a value that was read can be put back. The array form insists on exactly three elements, because a typed read never yields any other length. Whether every setter in the component accepts a three-element array of doubles still has to be checked against it, though it probably does.

Shifting a position is the read, add and write sequence that callers otherwise repeat, so I include it. With TextPosition at 12, 4, 0 and an offset of 0 and 2.5, it writes 12, 6.5, 0. A property with no value has nothing to shift, which I report as InvalidOperationException rather than treating it as the origin. Offsetting ExtrusionVector makes no sense, because a direction has no position, so that is refused with ArgumentException. None of these calls invokes Update; redrawing stays the caller's decision.

The existing comments need to lead people here. The one on DefPoint1 stays true and gains a pointer, and the other six properties get a short summary each, with ExtrusionVector stating its stricter rule. The header comment describes the file as an interface declaration only, so it also has to say that helper types follow and that they are outside the COM contract. The code needs the System namespace for Array, Convert, DBNull and the exceptions, so I import it.

Tests can use a managed stand-in for vdDimension, with no COM server. They should cover a plain double[], a one-based array built with Array.CreateInstance, object[] with mixed numeric types, two elements for a point and for the extrusion vector, null and DBNull, a string element, a two-dimensional array and an undefined enum value. A round trip should confirm that each selector reaches its own property, since a crossed case in a switch is the likeliest slip. One reflection check that the interface's members and DispIds are unchanged would guard the part that matters most to existing clients.

@@ -6,7 +6,11 @@
  * members cross as VARIANTs (WrapperObject's getter crosses as a raw IDispatch pointer), and other
  * interface types cross as interface pointers. Each property's getter and setter share one DispId
  * and are told apart by the kind of invoke.
+ *
+ * The types after the interface are helpers for .NET callers only. They read and write the
+ * coordinate properties as doubles, are hidden from COM, and are not part of the contract above.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IxveVo
@@ -207,7 +211,8 @@
         /// <summary>
         /// Both arguments go in as VARIANTs, so the marshaler converts whatever is passed; a
         /// double[] becomes a SAFEARRAY of doubles, for example. Nothing at compile time limits
-        /// their shape.
+        /// their shape. An array returned by vdDimensionCoordinates.GetCoordinates can be passed as
+        /// either point.
         /// </summary>
         [DispId(16)]
         void Move([In][MarshalAs(UnmanagedType.Struct)] object FromPoint, [In][MarshalAs(UnmanagedType.Struct)] object ToPoint);
@@ -345,6 +350,10 @@
             set;
         }
 
+        /// <summary>
+        /// A direction held in an untyped VARIANT. .NET callers can read and write it as three
+        /// doubles through vdDimensionCoordinates, which requires all three components here.
+        /// </summary>
         [DispId(340)]
         object ExtrusionVector
         {
@@ -375,7 +384,8 @@
         /// <summary>
         /// This read-write VARIANT property converts in both directions. The managed type the
         /// getter yields depends on what the callee puts in the VARIANT, not on the type that was
-        /// assigned.
+        /// assigned. .NET callers can avoid that check by going through vdDimensionCoordinates,
+        /// which reads and writes this property as three doubles.
         /// </summary>
         [DispId(20)]
         object DefPoint1
@@ -389,6 +399,9 @@
             set;
         }
 
+        /// <summary>
+        /// Untyped in the same way as DefPoint1; vdDimensionCoordinates gives typed access.
+        /// </summary>
         [DispId(21)]
         object DefPoint2
         {
@@ -401,6 +414,10 @@
             set;
         }
 
+        /// <summary>
+        /// Untyped in the same way as DefPoint1; vdDimensionCoordinates gives typed access and can
+        /// also shift the position by an offset.
+        /// </summary>
         [DispId(22)]
         object TextPosition
         {
@@ -413,6 +430,10 @@
             set;
         }
 
+        /// <summary>
+        /// Untyped in the same way as DefPoint1; vdDimensionCoordinates gives typed access and can
+        /// also shift the position by an offset.
+        /// </summary>
         [DispId(23)]
         object LinePosition
         {
@@ -492,6 +513,9 @@
         [DispId(3703)]
         void SetDimOverWriteValue([In] VdConstDimOverWrite idtype, [In][MarshalAs(UnmanagedType.Struct)] object nvalue);
 
+        /// <summary>
+        /// Untyped in the same way as DefPoint1; vdDimensionCoordinates gives typed access.
+        /// </summary>
         [DispId(4058)]
         object DefPoint3
         {
@@ -504,6 +528,9 @@
             set;
         }
 
+        /// <summary>
+        /// Untyped in the same way as DefPoint1; vdDimensionCoordinates gives typed access.
+        /// </summary>
         [DispId(4059)]
         object DefPoint4
         {
@@ -535,4 +562,200 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Selects one of the vdDimension properties that carry coordinates in an untyped VARIANT. The
+    /// values are used only by vdDimensionCoordinates and never cross to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum vdDimensionVector
+    {
+        DefPoint1,
+        DefPoint2,
+        DefPoint3,
+        DefPoint4,
+        TextPosition,
+        LinePosition,
+
+        /// <summary>
+        /// The only direction in the list; the others are positions.
+        /// </summary>
+        ExtrusionVector
+    }
+
+    /// <summary>
+    /// Typed access to the coordinate properties of a dimension. These are extension methods rather
+    /// than interface members because a new member would change the vtable that early-bound clients
+    /// rely on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdDimensionCoordinates
+    {
+        private const int CoordinateCount = 3;
+
+        /// <summary>
+        /// Returns x, y and z in a new zero-based array, or null when the property holds no value.
+        /// Any one-dimensional numeric array is accepted, whatever its lower bound or element type.
+        /// A position with two coordinates gets z = 0. Anything else raises InvalidCastException.
+        /// </summary>
+        public static double[] GetCoordinates(this vdDimension dimension, vdDimensionVector member)
+        {
+            object value = ReadMember(dimension, member);
+
+            // VT_EMPTY arrives as null and VT_NULL as DBNull.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+            {
+                throw new InvalidCastException(member + " does not hold a one-dimensional array.");
+            }
+
+            // A flat point lies at z = 0, but a direction with a missing component is not usable.
+            int fewest = member == vdDimensionVector.ExtrusionVector ? CoordinateCount : 2;
+            if (source.Length < fewest || source.Length > CoordinateCount)
+            {
+                throw new InvalidCastException(member + " holds " + source.Length + " elements, which is not a valid number of coordinates.");
+            }
+
+            // A SAFEARRAY may start at an index other than 0, and such an array is not a double[].
+            double[] coordinates = new double[CoordinateCount];
+            int lower = source.GetLowerBound(0);
+            for (int i = 0; i < source.Length; i++)
+            {
+                coordinates[i] = ToCoordinate(source.GetValue(lower + i), member);
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Writes the property as an array of three doubles. Update is not called, so redrawing is
+        /// left to the caller.
+        /// </summary>
+        public static void SetCoordinates(this vdDimension dimension, vdDimensionVector member, double x, double y, double z)
+        {
+            WriteMember(dimension, member, new double[] { x, y, z });
+        }
+
+        /// <summary>
+        /// Writes an array of exactly three coordinates, such as one returned by GetCoordinates. The
+        /// values are copied, so the caller's array is never shared with the dimension.
+        /// </summary>
+        public static void SetCoordinates(this vdDimension dimension, vdDimensionVector member, double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+
+            if (coordinates.Length != CoordinateCount)
+            {
+                throw new ArgumentException("Exactly three coordinates are required.", "coordinates");
+            }
+
+            SetCoordinates(dimension, member, coordinates[0], coordinates[1], coordinates[2]);
+        }
+
+        /// <summary>
+        /// Shifts one position and leaves the other properties alone. dz defaults to 0, as it does in
+        /// MoveGripPointsAt. ExtrusionVector is refused because a direction has no position.
+        /// </summary>
+        public static void OffsetCoordinates(this vdDimension dimension, vdDimensionVector member, double dx, double dy, double dz = 0d)
+        {
+            if (member == vdDimensionVector.ExtrusionVector)
+            {
+                throw new ArgumentException("A direction cannot be offset.", "member");
+            }
+
+            double[] current = GetCoordinates(dimension, member);
+            if (current == null)
+            {
+                throw new InvalidOperationException(member + " holds no value to offset.");
+            }
+
+            SetCoordinates(dimension, member, current[0] + dx, current[1] + dy, current[2] + dz);
+        }
+
+        /// <summary>
+        /// Converts numeric elements only. Convert.ToDouble on its own would turn null into 0 and
+        /// parse strings by the current culture, which would hide a malformed array.
+        /// </summary>
+        private static double ToCoordinate(object element, vdDimensionVector member)
+        {
+            switch (Convert.GetTypeCode(element))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(element);
+                default:
+                    throw new InvalidCastException(member + " holds an element that is not a number.");
+            }
+        }
+
+        private static object ReadMember(vdDimension dimension, vdDimensionVector member)
+        {
+            switch (member)
+            {
+                case vdDimensionVector.DefPoint1:
+                    return dimension.DefPoint1;
+                case vdDimensionVector.DefPoint2:
+                    return dimension.DefPoint2;
+                case vdDimensionVector.DefPoint3:
+                    return dimension.DefPoint3;
+                case vdDimensionVector.DefPoint4:
+                    return dimension.DefPoint4;
+                case vdDimensionVector.TextPosition:
+                    return dimension.TextPosition;
+                case vdDimensionVector.LinePosition:
+                    return dimension.LinePosition;
+                case vdDimensionVector.ExtrusionVector:
+                    return dimension.ExtrusionVector;
+                default:
+                    throw new ArgumentOutOfRangeException("member");
+            }
+        }
+
+        private static void WriteMember(vdDimension dimension, vdDimensionVector member, double[] value)
+        {
+            switch (member)
+            {
+                case vdDimensionVector.DefPoint1:
+                    dimension.DefPoint1 = value;
+                    break;
+                case vdDimensionVector.DefPoint2:
+                    dimension.DefPoint2 = value;
+                    break;
+                case vdDimensionVector.DefPoint3:
+                    dimension.DefPoint3 = value;
+                    break;
+                case vdDimensionVector.DefPoint4:
+                    dimension.DefPoint4 = value;
+                    break;
+                case vdDimensionVector.TextPosition:
+                    dimension.TextPosition = value;
+                    break;
+                case vdDimensionVector.LinePosition:
+                    dimension.LinePosition = value;
+                    break;
+                case vdDimensionVector.ExtrusionVector:
+                    dimension.ExtrusionVector = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("member");
+            }
+        }
+    }
 }
